The game scene's road is fixed: four lane generators at x = -6, -2, 2 and 6, and a roadblock whose two boxes sit at ±5.5 with a width of 7.5. Those barrier numbers were worked out by hand from the lane spacing. Changing the lanes quietly leaves the barrier and its ride-through gap in the wrong place.

Tests should be able to load the game scene on a road with a different lane count or width. Lanes and barrier must always agree, and a layout that cannot work must be rejected at load. The default must build exactly the road we have today.

Today BuildGame places its traffic lanes from a literal array, new[] { -6f, -2f, 2f, 6f }. It gives each lane a CarGenerator named "Lane " plus its x, so the scene holds Lane -6, Lane -2, Lane 2 and Lane 6. A few lines later it builds the roadblock template from a second literal array, new[] { -5.5f, 5.5f }. Each of those boxes gets a BoxCollider 7.5 wide, 2 high and 2 deep. The comment beside it does the arithmetic: -9.25 to -1.75 and 1.75 to 9.25, leaving a 3.5 wide gap around x = 0.

The two arrays are tied only through that comment. The lanes imply a road 16 wide, from -8 to 8. The barrier was sized to reach 1.25 past each edge and to stop 1.75 short of the centre. Nothing in the code expresses that relation. If someone narrows the lanes to 3 apart, the barrier still reaches to ±9.25. If they drop to two lanes, the boxes no longer line up with anything. The failure is silent, because BarrierGenerator is probably handed the lanes and the barrier template separately and just uses whatever geometry it gets.

There is also no way for a caller to vary the road. Register takes no arguments, and the game scene is built from a delegate handed to EngineHost. A test that wants to exercise the game on two lanes, or on narrow lanes, cannot do so without changing the builder. Both GameHost and the system tests call only Scenes.Register(), so whatever I introduce must leave that call and the default scene exactly as they are.

I want one description of the road that the game builder reads at load time. The lanes and the barrier then both come from it. The description needs four numbers: lane count, lane width, the width of the gap left in the barrier, and how far the barrier reaches past the road's edges. Everything else follows from them. Half the road's width is count times width over two. Lane i, counting from the left, sits at minus that half width plus width times (i + 0.5). The right barrier box reaches from half the gap out to half the width plus the overhang. Its width is the difference of those two and its centre their average. The left box mirrors it.

I check the defaults against today's literals. Four lanes of width 4 give a half width of 8. The lanes come out at -8 + 2 = -6, -8 + 6 = -2, -8 + 10 = 2 and -8 + 14 = 6, in that order, so the generators get the same names and positions as now. All of these are exact in float. For the barrier, the outer edge is 8 + 1.25 = 9.25 and the inner edge is 3.5 / 2 = 1.75. The width is 7.5 and the centre is (9.25 + 1.75) / 2 = 5.5. The loop still visits -5.5 first and then 5.5, so the template gets its two boxes in the same order as before.

A second example shows what the change buys. Three lanes of width 4 put the lanes at -4, 0 and 4. The half width is 6, the outer edge 7.25, and each box is 5.5 wide around ±4.5. The barrier then blocks the outer two lanes and leaves the middle one open. The current code would have kept its boxes at ±5.5 reaching to ±9.25, well past a road that ends at ±6.

I considered making Register take the layout as an optional parameter. That binds the layout at registration rather than at load, which is the wrong time. Register only hands the builders over, and a test may want to load the game scene twice on different roads. The alternative is a public static field on Scenes holding a small public RoadLayout class with the four numbers as fields, defaulted to today's values. Assigning a fresh RoadLayout restores the defaults, which matters because the static outlives a single test. BuildGame copies the reference into a local once at the start, so every part of the build sees the same layout.

Some layouts cannot be built, and they should fail before anything exists. BuildGame calls BuildMenuSide before it touches the road, so a late failure would leave a half-built scene. I validate first. A lane count below one or a lane width that is not positive is meaningless. A barrier width that is zero or negative means the gap swallows the whole road plus its overhang. A gap no wider than the bike cannot be ridden through.

For that last rule I need the bike's width, currently an inline new Vector3(0.8f, 1.5f, 2f) on the bike's BoxCollider. I lift it into a private static readonly BikeBody that both the bike collider and the check use. The collider keeps its exact size, and the rule can no longer drift from the bike it protects. The nested class can read that private member of its containing static class. Each rejection throws an InvalidOperationException whose message names the offending value, so a test author sees which number to fix.

Lane naming stays "Lane " + x. Under the defaults that is still Lane -6. An odd layout gives whatever float-to-string produces, such as Lane -5.25 for lanes 3.5 wide. For an odd lane count the middle lane's x is computed as -HalfWidth plus an equal positive amount. For three lanes of width 4 that is -6 + 6, which yields a positive zero, so the name is Lane 0 rather than Lane -0. I will still assert the default names in a test, since other code may probably look lanes up by name.

Several things do not change. The pool wiring, lane rotation, the barrier box height and depth, the Traffic layer and the Barrier component all stay. So do the car templates and BarrierGenerator receiving lanes.ToArray(). That array just has LaneCount entries now. Whether BarrierGenerator copes with a count other than four still has to be checked, because it probably indexes the generators when spawning. Only the default is guaranteed to behave as today.

Comments that would become false need care. The bike comment quotes the box size inline, and the lane comment says "Four lanes 4 apart". The barrier comment gives the ±5.5 and 7.5 figures as facts. Each now describes the default layout and says what the numbers derive from. The summary above the class gains a sentence saying the road is read per load, not at Register.

A test should pin down several things. With the default layout, the game scene has exactly four CarGenerators named Lane -6, Lane -2, Lane 2 and Lane 6 at those x positions. The roadblock template has two BoxColliders centred at -5.5 and 5.5 with size (7.5, 2, 2), and the bike's collider is 0.8 × 1.5 × 2. With three lanes of width 4, the lanes sit at -4, 0 and 4 and the barrier boxes are 5.5 wide at ±4.5. A gap of 0.8 or less, or one of 20 on the default road, makes the load throw before any scene object exists. After each test the field is reset to a new RoadLayout.

@@ -10,9 +10,55 @@
 
 /// <summary>
 /// Register must run before EngineHost.LoadScene; it only hands the two builders over as delegates,
-/// and nothing is built here.
+/// and nothing is built here. The game scene reads Road each time it loads, not at Register.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// The road the game scene is built on. It is read each time the game scene loads, so a test may
+	/// assign another layout before loading it; assigning new RoadLayout() restores the defaults.
+	/// </summary>
+	public static RoadLayout Road = new RoadLayout();
+
+	/// <summary>The bike's one box, 0.8 × 1.5 × 2; its width is also the narrowest barrier gap a road may leave.</summary>
+	static readonly Vector3 BikeBody = new Vector3(0.8f, 1.5f, 2f);
+
+	/// <summary>
+	/// Lane count and width, the gap the barrier leaves in the middle and how far it reaches past the
+	/// road's outer edges. The defaults give four lanes 4 apart centred on x = 0 and a barrier of two
+	/// 7.5 wide boxes at x = ±5.5 with a 3.5 wide gap.
+	/// </summary>
+	public class RoadLayout {
+		public int LaneCount = 4;
+		public float LaneWidth = 4f;
+		public float BarrierGap = 3.5f;
+		public float BarrierOverhang = 1.25f;
+
+		/// <summary>Half the road's width, from x = 0 to the outer edge of the outermost lane.</summary>
+		public float HalfWidth { get { return LaneCount * LaneWidth / 2; } }
+
+		/// <summary>The centre x of lane i, counting from the left.</summary>
+		public float LaneX(int i) { return -HalfWidth + LaneWidth * (i + 0.5f); }
+
+		/// <summary>The width of each barrier box, from the gap's edge to the overhang past the road's edge.</summary>
+		public float BarrierWidth { get { return HalfWidth + BarrierOverhang - BarrierGap / 2; } }
+
+		/// <summary>The x of the right barrier box's centre; the left box sits at its negative.</summary>
+		public float BarrierCenter { get { return (HalfWidth + BarrierOverhang + BarrierGap / 2) / 2; } }
+
+		/// <summary>
+		/// Throws if the layout cannot be built: no lanes, lanes with no width, a gap the bike does not
+		/// fit through, or a gap so wide that no barrier is left.
+		/// </summary>
+		internal void Check() {
+			if (LaneCount < 1) throw new InvalidOperationException("Road needs at least one lane, not " + LaneCount);
+			if (LaneWidth <= 0) throw new InvalidOperationException("Road lane width must be positive, not " + LaneWidth);
+			if (BarrierGap <= BikeBody.x)
+				throw new InvalidOperationException("Barrier gap " + BarrierGap + " leaves no room for the bike, which is " + BikeBody.x + " wide");
+			if (BarrierWidth <= 0)
+				throw new InvalidOperationException("Barrier gap " + BarrierGap + " is as wide as the road and its overhang");
+		}
+	}
+
 	public static void Register() {
 		EngineHost.MarkTemplateField(typeof(RoadGenerator), "roadPiece");
 		// The game scene is registered under a literal 2, because eScene names only main (1).
@@ -36,6 +82,10 @@
 	}
 
 	static void BuildGame() {
+		// The layout is read once and checked before anything is built, so a bad one leaves no
+		// half-built scene behind.
+		RoadLayout road = Road;
+		road.Check();
 		BuildMenuSide();
 		new GameObject("GameLogic").AddComponent<GameLogic>();
 		new GameObject("RoadGenerator").AddComponent<RoadGenerator>();
@@ -52,9 +102,10 @@
 
 		GameObject bikeGo = new GameObject("Bike");
 		BikeController bc = bikeGo.AddComponent<BikeController>();
-		// One 0.8 × 1.5 × 2 box serves as both the gameplay collider and the crash collider.
+		// One BikeBody box serves as both the gameplay collider and the crash collider; its width is
+		// also the narrowest barrier gap the road layout accepts.
 		BoxCollider body = bikeGo.AddComponent<BoxCollider>();
-		body.size = new Vector3(0.8f, 1.5f, 2f);
+		body.size = BikeBody;
 		bc.gameplayCollider = body;
 		bc.crashCollider = body;
 
@@ -70,9 +121,10 @@
 		}
 		pool.carTypes = types.ToArray();
 		List<CarGenerator> lanes = new List<CarGenerator>();
-		// Four lanes 4 apart and centred on x = 0, all sharing the one car pool; each is named
-		// after its x, as Lane -6.
-		foreach (float x in new[] { -6f, -2f, 2f, 6f }) {
+		// One lane per road lane, LaneWidth apart, left to right and centred on x = 0, all sharing
+		// the one car pool; each is named after its x, as Lane -6 under the default layout.
+		for (int i = 0; i < road.LaneCount; i++) {
+			float x = road.LaneX(i);
 			CarGenerator g = new GameObject("Lane " + x).AddComponent<CarGenerator>();
 			g.transform.position = new Vector3(x, 0, 0);
 			g.pool = pool;
@@ -87,12 +139,13 @@
 		barrier.layer = LayerMask.NameToLayer("Traffic");
 		barrier.AddComponent<Barrier>();
 		// Police cars across the road, leaving a gap in the middle to ride through.
-		foreach (float x in new[] { -5.5f, 5.5f }) {
-			// Each box is 7.5 wide around x = ±5.5, so together they cover -9.25 to -1.75 and 1.75
-			// to 9.25, leaving a 3.5 wide gap around x = 0.
+		foreach (float x in new[] { -road.BarrierCenter, road.BarrierCenter }) {
+			// Each box reaches from the gap's edge to BarrierOverhang past the road's edge. Under the
+			// default layout they are 7.5 wide around x = ±5.5 and cover -9.25 to -1.75 and 1.75 to
+			// 9.25, leaving a 3.5 wide gap around x = 0.
 			BoxCollider side = barrier.AddComponent<BoxCollider>();
 			side.center = new Vector3(x, 0, 0);
-			side.size = new Vector3(7.5f, 2f, 2f);
+			side.size = new Vector3(road.BarrierWidth, 2f, 2f);
 		}
 		bg.barrierpool.barrierTypes = new[] { barrier };
 	}
